A popup can only tell its caller about a yes. Cancelling discards the confirm callback and closes, so the caller never learns that the user declined. Reusing a popup is also unreliable: a new message can leave the previous layout visible or the previous callback armed, and a follow-up message set from inside a callback is destroyed at once. Callers should be able to pass an optional cancel callback after the confirm one. Each message should fully replace the last, and a popup given a new message by its callback should stay open. Existing calls must keep working.

The popup has two ways to end, and only one of them speaks. ClickConfirm invokes mButtonFuncListener when there is one, sets it to null and destroys the GameObject. ClickCancel sets the same field to null and destroys the GameObject. A caller who asks a real question therefore gets an answer only when it is yes. A no looks exactly like a popup that is still waiting, unless the caller polls for the object having gone.

The cause is simply that there is one Action field and no parameter for a second one. So the core of the work is a second callback, stored beside the first and run by ClickCancel. It belongs to the Type1 layout: Scenes.cs builds mButtonCancel under Type1, while Type2 holds only mButtonConfirm_2. A cancel callback on Type2 would have no button to trigger it.

Adding another stored field makes an existing weakness worse, so I want to deal with that as well. Each method that sets a message touches only part of the state. SetPopUp with a callback turns Type1 on but never turns Type2 off. SetPopUp with only text turns Type2 on, leaves Type1 alone and does not touch mButtonFuncListener. Its summary says that confirming only closes the popup, which holds on a fresh instance but not after an earlier call that stored a callback.

Take a popup that first gets SetPopUp("A", onYes) and then SetPopUp("B"), with both layouts starting inactive. Today the text reads "B", Type1 and Type2 are both active, and mButtonFuncListener is still onYes. Confirming the plain notice "B" runs the action meant for "A". With the new code the second call leaves Type2 active, Type1 inactive and both callbacks null, so confirming "B" only closes it.

I could patch each method by adding the missing SetActive(false) and null assignments, but that means four places that each have to remember two layouts and two callbacks. The forgotten cases above are what that arrangement already produces with one callback. A single private method, ShowMessage, that takes the text, the wanted layout and both callbacks writes the whole state every time. The public methods then only say which combination they stand for.

ShowMessage compares each layout with the one requested and passes the result to SetActive. For the text-only variant, SetPopUpCanceless, the requested layout is null, so any assigned layout compares unequal and is hidden, which is what that method does now. The null checks on Type1 and Type2 stay, because the present code tolerates an unassigned layout. One corner does shift: if Type1 is unassigned and a caller asks for it, an assigned Type2 is now hidden rather than left in whatever state it had. Scenes.cs assigns both, and showing the layout nobody asked for is the very fault being removed, so I accept that.

SetPopUpCanceless also changes slightly in what it leaves behind. At present it sets both layouts inactive and writes the text, but an earlier callback survives in the field. No button in either layout can reach it then, yet ClickConfirm is public and would still run it. Going through ShowMessage with two nulls clears it, so a text-only message really carries no action.

The third gap is the follow-up. A cancel callback invites a natural use: the user declines, and the same popup explains the consequence. Logo.cs calls SetPopUp directly on an mPopup it holds, so code that keeps one instance around is real. But ClickConfirm nulls the callback field and destroys the object unconditionally after the callback returns. Any message the callback puts on that popup is wiped out together with it.

Concretely, suppose onYes calls SetPopUp("Done") on the same popup. Today the text becomes "Done", Type2 is switched on, control returns to ClickConfirm, the field is nulled and Destroy is requested, so the user never gets to read it. With the new code the popup shows "Done" in Type2 alone and remains until that message is confirmed in its turn. For a decline, SetPopUp("Replace save?", onYes, onNo) followed by ClickCancel runs onNo once, never runs onYes, and closes the popup if onNo sets nothing new.

To detect this I use a flag that ShowMessage sets and that the shared closing method, Answer, resets just before invoking the callback. If it is true afterwards, the callback has given the popup another message and Answer returns without touching the new state. Comparing the text or the callbacks before and after would be fragile, since a follow-up may legitimately repeat the same text or carry no callback at all. Having callbacks return a bool would break the Action signature that existing callers pass.

I considered clearing both fields before invoking the callback, which would make the flag's job look simpler. It would also alter what happens when a callback throws: at present the exception leaves ClickConfirm before the field is nulled and before Destroy, so the popup survives with its action and can be confirmed again. Keeping the clearing after the call preserves that for confirm and gives cancel the same treatment. When nothing new is set, both fields are cleared together, so a second click arriving before Unity actually removes the object finds nothing to run, whichever button it hits.

For compatibility, the two-argument SetPopUp stays and forwards a null cancel callback, so cancelling such a popup still just closes it. The new three-argument form takes two Actions, while the existing three-argument form has a bool in the middle, as in the call PopUpManager makes with _canceless, so the compiler can tell them apart even when the last argument is null. The branch for _canceless being true asks for Type2 with the given confirm callback and no cancel callback, since Type2 has nothing to cancel with. Apart from code that relies on a layout or callback left over from before, the only existing code that would notice a difference is a callback that already re-sets its own popup and counts on it vanishing; that seems unlikely, but the callbacks in Logo.cs are worth checking.

The tests should pin the two answers first: confirm runs only the confirm callback, cancel runs only the cancel callback, and a second ClickConfirm or ClickCancel in the same frame runs neither. Then reuse: a callback message followed by a plain one, in both layout directions, checking activeSelf on Type1 and Type2 and that the old action stays quiet. SetPopUpCanceless after a message with a callback should leave both layouts inactive and nothing to run.

The follow-up needs its own cases, from confirm and from cancel, including one whose follow-up carries callbacks of its own, to show they survive the return into Answer. A callback that throws should leave the popup in place with its action. These have to be play mode tests that wait a frame before checking whether the object exists, because Destroy takes effect only at the end of the frame and an immediate check would pass for the wrong reason. The class comment also needs to change, since it promises one callback and unconditional destruction.

@@ -1,7 +1,7 @@
 /*
- * Controls one popup instance: it shows a message, keeps an optional callback, and destroys its
- * own GameObject when confirmed or cancelled. Type1 and Type2 are alternative layouts switched on
- * by the SetPopUp overloads.
+ * Controls one popup instance: it shows a message, keeps optional confirm and cancel callbacks,
+ * and destroys its own GameObject once answered, unless the callback gave it another message.
+ * Type1 and Type2 are alternative layouts; each message shows one of them or neither.
  */
 using System;
 using UnityEngine;
@@ -49,16 +49,20 @@
 	}
 
 	/// <summary>
-	/// Shows the Type1 layout and stores _func for ClickConfirm.
+	/// Shows the Type1 layout and stores _func for ClickConfirm. Cancelling only closes the popup.
 	/// </summary>
 	public void SetPopUp(string _content, Action _func)
 	{
-		if (this.Type1 != null)
-		{
-			this.Type1.SetActive(true);
-		}
-		this.mContent.text = _content;
-		this.mButtonFuncListener = _func;
+		this.SetPopUp(_content, _func, null);
+	}
+
+	/// <summary>
+	/// Shows the Type1 layout and stores a callback for each answer: _func for ClickConfirm and
+	/// _cancelFunc for ClickCancel. Either may be null.
+	/// </summary>
+	public void SetPopUp(string _content, Action _func, Action _cancelFunc)
+	{
+		this.ShowMessage(_content, this.Type1, _func, _cancelFunc);
 	}
 
 	/// <summary>
@@ -66,11 +70,7 @@
 	/// </summary>
 	public void SetPopUp(string _content)
 	{
-		if (this.Type2 != null)
-		{
-			this.Type2.SetActive(true);
-		}
-		this.mContent.text = _content;
+		this.ShowMessage(_content, this.Type2, null, null);
 	}
 
 	/// <summary>
@@ -81,12 +81,7 @@
 	{
 		if (_canceless)
 		{
-			if (this.Type2 != null)
-			{
-				this.Type2.SetActive(true);
-			}
-			this.mContent.text = _content;
-			this.mButtonFuncListener = _func;
+			this.ShowMessage(_content, this.Type2, _func, null);
 		}
 		else
 		{
@@ -99,36 +94,62 @@
 	/// </summary>
 	public void SetPopUpCanceless(string _content)
 	{
+		this.ShowMessage(_content, null, null, null);
+	}
+
+	/// <summary>
+	/// Answers the message with the confirm callback, if any. The cancel callback does not run.
+	/// </summary>
+	public void ClickConfirm()
+	{
+		this.Answer(this.mButtonFuncListener);
+	}
+
+	/// <summary>
+	/// Answers the message with the cancel callback, if any. The confirm callback does not run.
+	/// </summary>
+	public void ClickCancel()
+	{
+		this.Answer(this.mButtonCancelListener);
+	}
+
+	/// <summary>
+	/// Replaces the whole message: only _layout stays visible and both callbacks are overwritten,
+	/// so nothing of an earlier message is left. A null _layout shows the text alone.
+	/// </summary>
+	private void ShowMessage(string _content, GameObject _layout, Action _func, Action _cancelFunc)
+	{
 		if (this.Type1 != null)
 		{
-			this.Type1.SetActive(false);
+			this.Type1.SetActive(this.Type1 == _layout);
 		}
 		if (this.Type2 != null)
 		{
-			this.Type2.SetActive(false);
+			this.Type2.SetActive(this.Type2 == _layout);
 		}
 		this.mContent.text = _content;
+		this.mButtonFuncListener = _func;
+		this.mButtonCancelListener = _cancelFunc;
+		this.mReopened = true;
 	}
 
 	/// <summary>
-	/// Runs the stored callback at most once, clears it, then destroys the popup.
+	/// Runs the chosen callback, then clears both and destroys the popup. If the callback set
+	/// another message on this popup, it stays open with that message instead.
 	/// </summary>
-	public void ClickConfirm()
+	private void Answer(Action _func)
 	{
-		if (this.mButtonFuncListener != null)
+		this.mReopened = false;
+		if (_func != null)
 		{
-			this.mButtonFuncListener();
+			_func();
+		}
+		if (this.mReopened)
+		{
+			return;
 		}
 		this.mButtonFuncListener = null;
-		UnityEngine.Object.Destroy(base.gameObject);
-	}
-
-	/// <summary>
-	/// Discards the callback without running it.
-	/// </summary>
-	public void ClickCancel()
-	{
-		this.mButtonFuncListener = null;
+		this.mButtonCancelListener = null;
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
@@ -145,4 +166,8 @@
 	public GameObject Type2;
 
 	private Action mButtonFuncListener;
+
+	private Action mButtonCancelListener;
+
+	private bool mReopened;
 }
